In the main character's necklace and earring menu, both kinds of item record their pick in the same place. Only the item clicked last gets its button highlighted, even though the character can wear a necklace and earrings together. Removing one of them also clears the highlight of the other, which is still worn. The menu should mark the worn necklace and the worn earrings at the same time, and taking one off should leave the other marked. Every other category should behave exactly as it does now.

SelectI starts by writing the clicked id into ItemsFromMenus at index MenuSelectItems.SelectedItem. It then compares the id with the character's field for that category, either toggling the item off or setting it. RefreshHighlight turns on child 0 of the one button whose index + 1 equals the stored value for the current menu. A comment above that first write already admits the problem in menu 9. Necklaces (ids 1 to 6) and earrings (ids 7 to 12, stored on the character as id - 6) both write slot 9, so only the pick made last is highlighted. In the removal branches of case 9, slot 9 is set to 0 no matter which of the two items was taken off.

The gap shows up in a simple sequence. Click necklace button 1 (id 2): IDColier becomes 2 and slot 9 holds 2. Then click earring button 10 (id 11): IDCercei becomes 5 and slot 9 holds 11, so only button 10 lights up. Click button 10 again: 11 - 6 equals IDCercei, so IDCercei goes to 0 and slot 9 goes to 0. No button is lit now, yet the necklace with id 2 is still on the character.

ItemsFromMenus already has 11 entries, matching the 11 ItemNames entries. Only indexes 0 to 9 are ever written, because the categories run 0 to 9 and menu 9 covers both necklaces and earrings. Index 10 is the natural home for the earring pick. The test scene rebuilds the array as new int[11], so that slot always exists and no change to the array's size is needed. Growing the array would also break that reset.

I want one small private helper, SlotFor, that takes the menu and the id and returns the slot that records the pick. It returns 10 when the menu is 9 and the id is 7 or more, and the menu itself in every other case. The threshold matches the `id <7` test that case 9 already uses to separate necklaces from earrings. SelectI computes this slot once at the top and writes the id there, replacing the write to the SelectedItem index. The two removal branches in case 9 then zero that slot instead of the SelectedItem index. For the necklace branch the two are the same index, but writing slot keeps the pair symmetric. Cases 0 to 8 stay untouched: for those menus SlotFor returns the menu, so the write at the top and their own removal lines hit the same index as before.

I consider keeping a single slot and having RefreshHighlight rebuild the marks from IDColier and IDCercei on the character. That would make RefreshHighlight depend on the character for one menu and on the stored slots for all the others. It would also need the earring id arithmetic repeated in a second place. Storing the earring id in its own slot keeps RefreshHighlight working from ItemsFromMenus alone, which is what the rest of the file already does.

RefreshHighlight computes a boolean per button from the current menu's slot. When the menu is 9, it also marks the button whose index + 1 equals slot 10. It then assigns that boolean to the image's enabled flag, which replaces the two-branch if/else. Outside menu 9, slot 10 is never consulted. With only slot 10 at 0 it could never match anyway, since i + 1 is at least 1. In menu 9, slot 9 only ever holds 0 to 6 and slot 10 only 0 or 7 to 12, so the two marks always fall in separate halves of the grid. They never fight over a button.

Running the sequence again under the new lines: clicking id 2 gives slot 9 = 2 and button 1 lit. Clicking id 11 gives slot 10 = 11, and buttons 1 and 10 are both lit. Clicking id 11 again takes the earrings off, so slot 10 becomes 0 while slot 9 keeps 2. Button 1 stays lit, which matches the character still wearing necklace 2. Switching from one necklace to another rewrites only slot 9, and the earring mark survives.

Edge cases: clicking a necklace button in menu 9 while earrings are worn must leave slot 10 alone, and SlotFor guarantees that. The first visit to menu 9 with nothing chosen leaves both slots at 0 and nothing lit. SelectItemList and Start call RefreshHighlight, so revisiting menu 9 from another category shows both marks straight away. Other code may also read ItemsFromMenus[9], probably only for highlighting. If so, it now sees only necklace ids there, and that still has to be checked.

Several comments become false and need mending. The file header says the record is one slot per category. The summary of ItemsFromMenus says it is the last chosen id per category. The comment above the first write in SelectI describes exactly the behaviour being removed. The summary of RefreshHighlight mentions only the one stored id. I rewrite each to describe slot 10 holding the earring id 7 to 12.

A test should pin down several things. In menu 9, picking id 2 and then id 11 enables child 0 on buttons 1 and 10 and on no others. Clicking id 11 again leaves only button 1 enabled, with IDCercei at 0 and IDColier still 2. In menu 4, a non-zero slot 10 has no effect on the highlights. Since the scene resets ItemsFromMenus to a fresh 11-entry array, each case starts with both slots at 0.

@@ -4,7 +4,8 @@
  * MenuSelectItems.SelectedItem and records it in ItemsFromMenus. SelectItemList reloads the 12
  * button icons from Resources when the category changes, and RefreshHighlight marks the button of
  * the worn item. There are no particle effects, no rule between a dress and a blouse or skirt, and
- * only one character, so the record is one slot per category.
+ * only one character, so the record is one slot per category, except that menu 9 keeps its
+ * necklace in slot 9 and its earrings in slot 10 so both can be highlighted together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
     /// </summary>
     private static string[] ItemNames = { "Coafura/B-pers1-coafura", "Rochie/B-pers1-rochie", "Bluza/B-pers1-bluza", "Fusta/B-pers1-fusta", "Pantofi/B-pers1-pantofi", "Poseta/B-pers1-poseta", "Coronita/B-pers1-coronita", "Colanti/B-pers1-colanti", "Manusi/B-pers1-manusi",  "Colier/B-pers1-colier", "Cercei/B-pers1-cercei" };
     /// <summary>
-    /// Last chosen id per category, 0 for none, read by RefreshHighlight.
+    /// Last chosen id per category, 0 for none, read by RefreshHighlight. Slot 9 holds the
+    /// necklace id 1 to 6 and slot 10 the earring id 7 to 12 as sent by the buttons of menu 9.
     /// </summary>
     public static int[] ItemsFromMenus = new int[11];
     public static float CoolDownItem = 0.5f;
@@ -39,9 +41,10 @@
     /// </summary>
     public void SelectI(int id)
     {
-        // In menu 9 both necklaces and earrings write slot 9, so only the one picked last is
-        // highlighted.
-        ItemsFromMenus[MenuSelectItems.SelectedItem] = id;
+        // In menu 9 necklaces write slot 9 and earrings slot 10, so one of each can be
+        // highlighted at once.
+        int slot = SlotFor(MenuSelectItems.SelectedItem, id);
+        ItemsFromMenus[slot] = id;
         switch (MenuSelectItems.SelectedItem)
         {
             case 0: //Items for hair
@@ -153,7 +156,7 @@
                     if (id == PersonajInit.MainCharacter.IDColier)
                     {
                         PersonajInit.MainCharacter.IDColier = 0;
-                        ItemsFromMenus[MenuSelectItems.SelectedItem] = 0;
+                        ItemsFromMenus[slot] = 0;
                     }
                     else
                     {
@@ -165,7 +168,8 @@
                     if (id-6 == PersonajInit.MainCharacter.IDCercei) //Cercei
                     {
                         PersonajInit.MainCharacter.IDCercei = 0;
-                        ItemsFromMenus[MenuSelectItems.SelectedItem] = 0;
+                        // Only the earring slot is cleared; a worn necklace stays marked.
+                        ItemsFromMenus[slot] = 0;
                     }
                     else
                     {
@@ -218,21 +222,33 @@
     }
 
     /// <summary>
-    /// Enables child 0 only on the button whose index + 1 equals the stored id; a stored 0 leaves
-    /// every highlight off.
+    /// Enables child 0 only on the button whose index + 1 equals the stored id; in menu 9 the
+    /// earring id in slot 10 is marked as well. A stored 0 leaves that highlight off.
     /// </summary>
     public void RefreshHighlight()
     {
+        int menu = MenuSelectItems.SelectedItem;
         for(int i=0;i<12; i++)
         {
-            if(i+1==ItemsFromMenus[MenuSelectItems.SelectedItem])
-            {
-                gameObject.transform.GetChild(i).transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-            }
-            else
-            {
-                gameObject.transform.GetChild(i).transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
-            }
-        }
+            bool marked = i+1==ItemsFromMenus[menu];
+            if(menu == 9 && i+1==ItemsFromMenus[10])
+            {
+                marked = true;
+            }
+            gameObject.transform.GetChild(i).transform.GetChild(0).gameObject.GetComponent<Image>().enabled = marked;
+        }
+    }
+
+    /// <summary>
+    /// Slot of ItemsFromMenus that records a pick: the menu itself, except that earring ids 7 to
+    /// 12 in menu 9 go to slot 10.
+    /// </summary>
+    private static int SlotFor(int menu, int id)
+    {
+        if (menu == 9 && id >= 7)
+        {
+            return 10;
+        }
+        return menu;
     }
 }
